Rollback on the unit of work does nothing today. It returns a completed task and leaves every staged insert, update and delete in place. If a service stages changes and then abandons the operation, the next call to Complete on the same unit of work still writes those changes. The same happens after a failed save. Rollback should really discard everything staged since the last save. New entities should be dropped, and tracked ones should get back the values they were loaded or last saved with, so the context can be used again safely.

Every repository exposed by this class is built on the one shared BrimedorContext. Whatever a service stages through any of them therefore ends up in that context's change tracker, and Complete flushes it all with a single SaveChanges. The contract is clear for the success path. The other path is a stub: Rollback returns Task.CompletedTask and touches nothing. A caller who calls it believes the pending work is gone, but the tracker still holds it. The next Complete, possibly from an unrelated later step in the same request, writes it anyway.

The cause is that a unit of work built on a change-tracking context has no explicit transaction to roll back. Nothing is written until SaveChanges, so "rolling back" means undoing what the tracker has staged. That is the job I give Rollback. It walks the tracker's entries and reverts each one according to its state. An Added entity is set to Detached, so it is simply forgotten and no insert is issued. A Modified entity gets its OriginalValues copied back into CurrentValues and is marked Unchanged. A Deleted entity gets the same treatment, because it may also have had properties changed before it was deleted. Unchanged and Detached entries are left alone.

I snapshot the matching entries with ToList before changing any state. Detaching an entry alters the tracker's internal collections, and doing that while enumerating Entries() directly is not safe. State changes and value copies go through EntityState and the entry API, so I bring in the Microsoft.EntityFrameworkCore namespace. The file already depends on that library through Entry(...).Reference(...).Load(). Where and ToList come from System.Linq, and it is probably available through the project's implicit usings, since Task and Func are already used here without an explicit import.

I considered two alternatives. One is disposing and recreating the context. The repositories each hold the same context instance and are created once in the constructor, so swapping the context would leave all eighteen repositories pointing at a dead one. The other is calling ChangeTracker.Clear. That would also detach every unchanged entity a service has already loaded and is still holding, and services probably keep working with those afterwards. Reverting entry by entry keeps the loaded graph intact and only removes the pending work. The signature stays Task-returning, so anything that awaits Rollback today keeps compiling. The work is synchronous, and the method still returns Task.CompletedTask.

Here is a concrete case. A service loads an Article whose Title is "A", sets it to "B", and stages a new Resource with Label "x" through ResourceRepository.InsertAsync. It then calls Rollback. Today the article stays Modified with Title "B" and the resource stays Added, so a following Complete issues one update and one insert. With the new behaviour, the article's Title is "A" again and its state is Unchanged. The resource is no longer tracked, and a following Complete has nothing to write.

There are some edge cases. Reverting scalar values does not undo changes made to in-memory navigation collections. A child removed from a loaded collection would still be missing from that list, although the child entry itself is restored. Store-generated keys already assigned as temporary values to Added entities remain on those objects after detaching, which is harmless because the objects are no longer tracked. If SaveChanges throws inside Complete, the tracker keeps everything staged, so Rollback is the way to make the context usable again. I note that in Complete's comment.

Two comments need to follow the change. The class header currently describes only Complete as the way to end the staging, so it gets a sentence on Rollback. Complete's comment gains the remark about failed saves. Dispose's comment remains accurate as written.

A test should stage one Added, one Modified and one Deleted entity, call Rollback, and then assert three things. The added entity's entry is Detached. The modified entity has its original property values and is Unchanged. The deleted entity is Unchanged again. A final Complete should then have nothing to write, though Complete discards the count of affected rows and so reports nothing. A second test should stage nothing and check that Rollback leaves every already loaded entity tracked and Unchanged.

@@ -2,10 +2,12 @@
  * Groups one repository per entity type around a single BrimedorContext, so every repository
  * tracks its changes in the same context. Callers read and stage changes through the repository
  * properties. They then call Complete to write all pending inserts, updates and deletes in one
- * SaveChanges call. Dispose releases the context, and the repositories built on it cannot be used
- * after that.
+ * SaveChanges call, or Rollback to drop those pending changes so the tracked entities hold the
+ * values they were loaded or last saved with. Dispose releases the context, and the repositories
+ * built on it cannot be used after that.
  */
 using Com.Brimedor.Entities;
+using Microsoft.EntityFrameworkCore;
 
 using System.Linq.Expressions;
 
@@ -78,6 +80,8 @@
 		{
 			// Writes every change staged through any repository in a single synchronous
 			// SaveChanges call; the returned count of affected rows is discarded.
+			// If SaveChanges throws, the changes stay staged; Rollback discards them before
+			// the context is used again.
 			_context.SaveChanges();
 		}
 
@@ -88,9 +92,33 @@
 			_context.Dispose();
 		}
 
-		
+		/// <summary>
+		/// Discards every change staged through any repository since the last Complete, so a later
+		/// Complete does not write it. Added entities stop being tracked, while modified and deleted
+		/// entities get their original values back and are tracked as unchanged again.
+		/// </summary>
 		public Task Rollback()
 		{
+			// ToList: changing an entry's state alters the tracker, so it must not be enumerated live.
+			var entries = _context.ChangeTracker.Entries()
+				.Where(e => e.State != EntityState.Unchanged && e.State != EntityState.Detached)
+				.ToList();
+
+			foreach (var entry in entries)
+			{
+				switch (entry.State)
+				{
+					case EntityState.Added:
+						entry.State = EntityState.Detached;
+						break;
+					case EntityState.Modified:
+					case EntityState.Deleted:
+						entry.CurrentValues.SetValues(entry.OriginalValues);
+						entry.State = EntityState.Unchanged;
+						break;
+				}
+			}
+
 			return Task.CompletedTask;
 		}
 
